The visit dates in the CCDA author block are only right on a machine running Eastern standard time with a Gregorian regional calendar. Every visit time is stamped -0500, so summer visits are an hour off and other zones are wrong all year. On some regional settings the year itself comes out in another calendar. When a patient has no dated encounter, the plain visit date also carries a time and offset instead of just the day. Visit times should state the offset that applied at that moment locally, and plain visit dates, including note dates, should always be Gregorian yyyyMMdd.

GetAuthor fills two fields from one moment. When the encounter has a start date, visitDate gets the day as yyyyMMdd and visitDateWithTimeZone gets yyyyMMddHHmm followed by the literal -0500. When there is no dated encounter, the current local time is written with that same literal, and the result goes into both fields. The literal is the root of the problem: it claims an offset that nobody has asked the machine about.

Take an encounter at 14:30 on 1 July 2024, on a machine set to US Eastern time. Today visitDateWithTimeZone becomes 202407011430-0500, which a receiver reads as 19:30 UTC, while the visit took place at 18:30 UTC. With the offset looked up for that date it becomes 202407011430-0400. An encounter at 09:05 on 15 January 2024 gives 202401150905-0500 both before and after, so winter visits on an Eastern machine keep their present value. A machine on Pacific time is wrong in both seasons today.

The fallback has a second fault. With no dated encounter, at 14:30 on that same July day, visitDate holds 202407011430-0500, although the dated branch puts only eight digits there. A consumer therefore meets two shapes in one field depending on the patient's data. I want 20240701 there and the full time only in visitDateWithTimeZone. Since the eight-digit form is already what the dated branch supplies, whatever writes the document should accept it, though its handling of the fallback value deserves a check.

The third fault is the calendar. ToString with only a format string follows the current culture, and under Thai settings yyyy prints the Buddhist year, so 1 July 2024 comes out as 25670701. The note path has the same weakness, because GetPatientNoteAuthor formats NoteDate itself after GetAuthor returns. I therefore want a single day formatter that uses the invariant culture and serves both paths. A note without a date must still leave visitDate null, and the empty visitDateWithTimeZone for notes stays, since a note's author deliberately carries only the day.

Once the moment is chosen first, the two branches collapse: the encounter's start if there is one, otherwise DateTime.Now, and then both fields are formatted from that single value. Correcting the suffix separately in each branch would be a smaller step, but it would leave the shapes free to drift apart again. It also means the clock is read once in the fallback, so the day and the time cannot disagree around midnight.

For the offset I considered the zzz specifier, but it puts a colon in the result, whereas this field uses the compact form. TimeZoneInfo.Local.GetUtcOffset gives a TimeSpan for the specific date, including daylight saving. The hhmm format of a TimeSpan drops the sign, so I have to write it explicitly, with plus for zero and above. That also covers half-hour zones: India yields +0530. If a value is marked as UTC, its printed digits are UTC digits, so the offset must be zero rather than the local one.

One assumption remains: encounter times are probably stored as local wall-clock time of the machine that does the export. The present fallback already relies on local time, but an installation whose machine runs on UTC while its clinic does not would now print +0000, so that should be confirmed. In the repeated hour when daylight saving ends, a stored time with no kind is ambiguous, and the framework picks the standard offset, which I accept.

The exporter calls GetAuthor with a user id and patient, and GetPatientNoteAuthor for each clinical note; both signatures stay as they are. Tests should pin down a July and a January encounter under an Eastern zone, a missing encounter giving eight digits in visitDate, a positive half-hour offset, a UTC-kind value, and a Thai culture for both encounter and note dates. A note with no date should still give null.

@@ -2,8 +2,11 @@
  * Builds the CCDA author block (name, provider id and visit dates) from a user record and the
  * patient's first listed clinical encounter. GetPatientNoteAuthor finds the note's creator by
  * name, delegates to GetAuthor, then replaces the visit dates with the note date.
+ * Plain visit dates are yyyyMMdd; visit times add HHmm and the UTC offset that applies at that
+ * moment in the time zone of this machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MelriRel.DataAccess;
 using MelriRel.DataAccess.Entities;
@@ -24,11 +27,33 @@
             var user = UserMgr.GetUserNames(dc).FirstOrDefault(x => x.Name.EqualsIgnoreCase(patientNote.CreatedBy));
             var author = GetAuthor(dc, user?.Guid, patientNote.Patient);
             //overwrite by Authored DateTime
-            author.visitDate = patientNote.NoteDate?.ToString("yyyyMMdd");
+            author.visitDate = patientNote.NoteDate.HasValue
+                ? FormatVisitDate(patientNote.NoteDate.Value)
+                : null;
             author.visitDateWithTimeZone = "";
 
             return author;
         }
+
+        // The invariant culture keeps the year Gregorian whatever the regional settings are.
+        private static string FormatVisitDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        // Local time with its UTC offset, so 14:30 on 1 July 2024 in US Eastern time yields
+        // 202407011430-0400.
+        private static string FormatVisitDateWithTimeZone(DateTime value)
+        {
+            var offset = value.Kind == DateTimeKind.Utc
+                ? TimeSpan.Zero
+                : TimeZoneInfo.Local.GetUtcOffset(value);
+            // The hhmm format of a TimeSpan leaves out the sign.
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+            return value.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture)
+                + sign + offset.ToString("hhmm", CultureInfo.InvariantCulture);
+        }
+
         public static Author GetAuthor(IDataContextWrapper dc, Guid? currentUserID, Patient patient)
         {
             var user = UserMgr.GetSingle(dc, currentUserID ?? App.UserGID);
@@ -52,18 +77,10 @@
 
             var pce = MelriRel.BussinessManager.Dictionaries.PatientClinicalEncounterMgr.Instance.GetList(dc, patient.ID)
                 .FirstOrDefault();
-            if (pce != null && pce.ClinicalEncounterDateFrom.HasValue)
-            {
-                author.visitDate = pce.ClinicalEncounterDateFrom.Value.ToString("yyyyMMdd");
-                author.visitDateWithTimeZone = pce.ClinicalEncounterDateFrom.Value.ToString("yyyyMMddHHmm") + "-0500";
-            }
-            else
-            {
-                // Without a dated encounter both fields hold the current local time as
-                // yyyyMMddHHmm plus the fixed -0500 suffix, longer than the yyyyMMdd form above.
-                author.visitDate = DateTime.Now.ToString("yyyyMMddHHmm") + "-0500";
-                author.visitDateWithTimeZone = author.visitDate;
-            }
+            // Without a dated encounter the current local time stands in for the visit.
+            var visitTime = pce?.ClinicalEncounterDateFrom ?? DateTime.Now;
+            author.visitDate = FormatVisitDate(visitTime);
+            author.visitDateWithTimeZone = FormatVisitDateWithTimeZone(visitTime);
             return author;
         }
 
